Asking whether a business year holds soil use data says yes even when every row of that year is soft-deleted. A caller that wants to know whether there is anything usable in the year, for instance before offering it as a source for a year copy, cannot find out. Let callers ask for active rows only. The existing question must keep its present answer.

HasDataAsync filters on MandantID and GeschaeftsJahr and nothing else. The comment above the query says so openly: DeleteTS is not checked, so soft-deleted rows alone are enough for a positive answer. That suits a caller who wants to know whether the year is physically occupied in the table. It misleads a caller who wants to know whether the year still contains soil use entries somebody can work with, and the method offers no way to express that second question.

Simply adding DeleteTS == null to the existing query would be shorter, but it would silently change the answer for everybody who calls the method today. A check on the target year of a copy probably relies on the broad answer, because leftover soft-deleted rows are still rows in that year. So both meanings need to exist side by side. The method is also probably the implementation of a member of ICopyInventory, in which case its two-parameter signature has to remain exactly as it is; an optional third parameter on it would no longer satisfy the interface. I therefore keep that signature and let it call a three-parameter overload with includeDeleted set to true, so there is only one query to maintain.

In the overload I build the query from the client and year condition first and append the DeleteTS == null condition only when includeDeleted is false. The database then receives the extra condition only when it matters, and the default path asks for the same rows as before. The query is still executed once, through AnyAsync, so no rows are loaded. The comment about DeleteTS is no longer true for every call, so it has to describe the choice instead, and the two-parameter method gets a short remark on why it counts soft-deleted rows.

Take a client whose year 2023 has three rows, all with DeleteTS set. The present query returns true for that year. Afterwards the two-parameter call still returns true, a call with includeDeleted true returns true as well, and a call with includeDeleted false returns false. If 2024 has one active row and two soft-deleted ones, all of these calls return true. A year without any rows gives false whichever way it is asked.

Tests should pin down the year with only soft-deleted rows, since it is the one case where the two meanings differ, and assert both answers there. A mixed year is worth a case too, to show that a soft-deleted row does not hide an active one. An active row belonging to another client or another year must not turn the active-only answer into true. The debug messages around the query keep their wording, so they do not reveal which variant ran; I accept that, because the result and the year are still logged and existing log output stays the same.

@@ -71,14 +71,33 @@
         /// <returns>Returns whether the given year has rows in database.</returns>
         public async Task<bool> HasDataAsync(Guid mandantId, int year)
         {
+            // Soft-deleted rows still occupy the year, so they count as data here.
+            return await HasDataAsync(mandantId, year, true);
+        }
+
+        /// <summary>
+        /// Indicates whether the given year has rows in database, optionally looking at active rows only.
+        /// </summary>
+        /// <param name="mandantId">The Id of the current mandant.</param>
+        /// <param name="year">The year to check.</param>
+        /// <param name="includeDeleted">true to count soft-deleted rows as data, false to count only active rows.</param>
+        /// <returns>Returns whether the given year has matching rows in database.</returns>
+        public async Task<bool> HasDataAsync(Guid mandantId, int year, bool includeDeleted)
+        {
             Log.Debug($"Bodennutzung.HasDataAsync => Started. MandantID: {mandantId}, Year: {year}");
             using (var context = new ELNOVANDbContext())
             {
                 Log.Debug("Bodennutzung.HasDataAsync => Context successfully opened. Start query to database.");
-                // DeleteTS is not checked, so soft-deleted rows alone are enough to report that
-                // the year has data.
-                var result = await context.Bodennutzungs
-                    .AnyAsync(i => i.MandantID == mandantId && i.GeschaeftsJahr == year);
+                // DeleteTS is only checked when soft-deleted rows are excluded; otherwise they
+                // alone are enough to report that the year has data.
+                var query = context.Bodennutzungs
+                    .Where(i => i.MandantID == mandantId && i.GeschaeftsJahr == year);
+                if (!includeDeleted)
+                {
+                    query = query.Where(i => i.DeleteTS == null);
+                }
+
+                var result = await query.AnyAsync();
                 Log.Debug($"Bodennutzung.HasDataAsync => Finished successfully. Result: {result}, MandantID: {mandantId}, Year: {year}");
                 return result;
             }
